The row of list toggles does not always light up the list that is on screen. ListTypeProperty is public, and other code can set it: the list is rebuilt for the new type, but the old toggle stays lit and non-interactable. The toggle for the list actually shown stays off, and pressing it does nothing. At start, whichever toggle the scene has on is kept, while the list always starts as Graph. The selected type should be the single source of truth, with the toggles always following it. Selecting a list by toggle must keep working as it does today.

Today the toggles and ListTypeProperty are linked in one direction only. In Start, each toggle has its interactable flag set from its own isOn. Then its OnValueChangedAsObservable, after Skip(1), pushes the toggle's index into ListTypeProperty whenever the toggle turns on and the type differs from the current value. Nothing goes the other way. No code ever sets a toggle's isOn from ListTypeProperty. The list rebuild subscribes to ListTypeProperty, so the parents follow the property. The toggles follow only what the user presses.

That leaves two ways for the lit toggle and the visible list to disagree. The first is the starting state. ListTypeProperty starts at its default, Graph (0), and the interactable flags are read from whatever isOn values the scene has. If the scene has index 1 lit, the Ranking toggle shows as selected and can't be pressed. Yet when the data arrives, the _castGraphDataProperty subscription re-sends Graph and the Graph parent is shown. The second way is an outside write. ListTypeProperty is a public readonly ReactiveProperty, which is exactly the handle other code would use to open a given list. Setting its Value to Ranking rebuilds parent 1, but toggle 0 keeps isOn true and interactable false.

Take the second case with concrete values. Toggle 0 is on and ListTypeProperty is Graph, then some caller sets the value to Ranking. Today the Ranking parent becomes active and is filled, toggle 0 is still lit and locked, and toggle 1 is off and pressable. If the user presses toggle 1, the handler computes type Ranking. It finds ListTypeProperty.Value already equal, so it plays no sound and does not rebuild. The toggles probably sit in a ToggleGroup, so the group then turns toggle 0 off and things line up again. Until then the screen shows one list under another list's tab, and there is no way to go back to Graph directly. With the fix, the same write turns toggle 1 on and makes it non-interactable, and turns toggle 0 off and makes it pressable, before the user touches anything.

The fix is to make ListTypeProperty the one source of truth and have the toggles follow it. I subscribe to ListTypeProperty without the empty-data filter that guards the rebuild. That subscription calls a small method, SyncToggles, which turns on the toggle at (int)type, marks it non-interactable, and turns every other toggle off and interactable. Because a ReactiveProperty sends its current value when subscribed, this runs once right away in Start. So the starting state comes from the property, not from the scene, and the line that read interactable from the toggle's own isOn is no longer needed.

The other direction the code suggests is to read the initial type from whichever toggle is on in the scene and write it into ListTypeProperty. I'm not doing that. It would change the default selected list from Graph to whatever a scene happens to contain. It would also do nothing for outside writes, which are the more serious half of the problem. Having the toggles follow the property fixes both cases with one rule.

The main risk is a feedback loop: SyncToggles sets isOn, which raises the toggle's value-changed event, which runs the existing handler. Two facts keep this safe. Unity's Toggle raises onValueChanged only when isOn actually changes, so setting a toggle to the value it already has is silent. Also, a ReactiveProperty stores the new value before it notifies subscribers. So when SyncToggles turns the new toggle on, the handler computes the same type that ListTypeProperty already holds, and the existing "already shown" check stops it: no sound, no second SetValueAndForceNotify. I extend the comment on that check to say that this is the path taken when a toggle is switched on to follow the property.

For the user-driven path, the order works out the same way. Pressing toggle 2 turns it on, and the handler sets interactable false and calls SetValueAndForceNotify(Contribution). SyncToggles then runs. Toggle 2 is already on, so that write is silent. Toggles 0, 1 and 3 are set off, and any that change fire the handler's off branch, which resets the animator to Normal as it does today. Then the rebuild subscriber fills parent 2. One press still gives exactly one sound and one rebuild.

Inside SyncToggles, the target toggle is switched on before the others are switched off. If the toggles are in a ToggleGroup that does not allow switching off, turning off the only lit toggle would be refused. Turning the target on first means some toggle is always on, and the group itself probably turns the previous one off at that point, so the later off writes become no-ops. I also return early when (int)type falls outside _typeToggles. A value with no matching toggle should leave the row alone rather than turn every toggle off.

The sync subscription is placed right after the per-toggle handlers are attached and before the _castGraphDataProperty subscription. Its first run therefore happens with the handlers in place, and turning toggle 0 on at start already goes through the handler. The handler's interactable line moves the "non-interactable while on" comment with it, since that is now where the rule is enforced on every change.

Syncing is not filtered on empty data. If the API answers with empty data, the empty frame appears and no list is built, but the toggles still show which type is selected and still change it. That matches today's behaviour, where presses change ListTypeProperty even with empty data. I update the file header and put a comment on ListTypeProperty to state the new rule: setting the property from anywhere lights the matching toggle.

Nothing that callers rely on changes. eventID stays a static field with its default of 2. The enum values and their order stay, and ListTypeProperty keeps its name and type. The rebuild logic for the four lists is untouched, and so is the toggle list a layout tool sizes to four.

A test should build the component with four toggles and four parents. After Start, toggle 0 should be on and non-interactable and the rest off and interactable, even if the scene had toggle 1 on. After ListTypeProperty.Value is set to Contribution, toggle 2 should be on and locked and toggles 0, 1 and 3 off and pressable, with no Select sound played. Switching toggle 3 on by hand should leave ListTypeProperty at Compensation, with a single rebuild and one sound.

@@ -4,7 +4,9 @@
  * in _typeToggles and a parent's index in _typeParents both map to the ListType value, so the two
  * lists and the enum must stay in the same order. Each change of ListTypeProperty, and each new
  * data value, clears every parent, shows only the matching one and fills it with fresh rows.
- * Nothing is built while the data is empty.
+ * Nothing is built while the data is empty. ListTypeProperty is the one source of the selected
+ * type: its starting value and every change of it, from a toggle or from other code, switch on
+ * the matching toggle and switch the others off, even while the data is empty.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,8 @@
 
         public ReactiveProperty<CastsRow> CastsRow = null;
         readonly ReactiveProperty<CastGraphData> _castGraphDataProperty = new ReactiveProperty<CastGraphData>();
+        // The selected list. Setting it from other code also lights the matching toggle, so the
+        // toggles never name a different list than the one on screen.
         public readonly ReactiveProperty<ListType> ListTypeProperty = new ReactiveProperty<ListType>();
 
         // イベントIDを固定で取る
@@ -61,13 +65,14 @@
 
             _typeToggles.ToObservable().Subscribe(toggle =>
             {
-                // The toggle that is on is made non-interactable, so it can't be pressed again; it
-                // becomes pressable once another toggle is switched on.
-                toggle.interactable = !toggle.isOn;
+                // The starting isOn and interactable state is not taken from the scene; the
+                // ListTypeProperty subscription below sets it for every toggle.
                 // Skip(1) drops the current isOn value that the observable sends on subscribe, so
                 // only real changes are handled.
                 toggle.OnValueChangedAsObservable().Skip(1).Subscribe(isOn =>
                 {
+                    // The toggle that is on is made non-interactable, so it can't be pressed
+                    // again; it becomes pressable once another toggle is switched on.
                     toggle.interactable = !isOn;
                     if (!isOn)
                     {
@@ -80,6 +85,8 @@
                     {
                         var type = (ListType)_typeToggles.IndexOf(toggle);
                         // Selecting the type already shown plays no sound and does not rebuild.
+                        // This is also the path taken when a toggle is switched on to follow a
+                        // change of ListTypeProperty, so following it never loops back.
                         if (ListTypeProperty.Value != type)
                         {
                             Manager.SoundManager.PlaySE("Select");
@@ -88,6 +95,10 @@
                     }
                 });
             });
+
+            // The toggles follow ListTypeProperty, whoever sets it. This runs without the empty
+            // data filter, so the lit toggle matches the selected type from the start.
+            ListTypeProperty.Subscribe(type => SyncToggles(type));
 
             _castGraphDataProperty.Subscribe(castGraphData=>
             {
@@ -214,5 +225,36 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Switches on the toggle whose index matches type and switches the others off, so the
+        /// row of toggles always agrees with the list that is shown. The toggle that is on is
+        /// non-interactable and the others are pressable.
+        /// </summary>
+        void SyncToggles(ListType type)
+        {
+            var typeIntValue = (int)type;
+            if (typeIntValue < 0 || typeIntValue >= _typeToggles.Count)
+            {
+                return;
+            }
+
+            // The matching toggle is switched on first, so a ToggleGroup that forbids switching
+            // everything off never sees a moment with no toggle on.
+            var selected = _typeToggles[typeIntValue];
+            selected.isOn = true;
+            selected.interactable = false;
+
+            for (var i = 0; i < _typeToggles.Count; i++)
+            {
+                if (i == typeIntValue)
+                {
+                    continue;
+                }
+                var toggle = _typeToggles[i];
+                toggle.isOn = false;
+                toggle.interactable = true;
+            }
+        }
     }
 }
